A jetpack enemy that reaches the player's height with a wall between them just hovers there, for as long as the wall stays in the way. A player standing beside a pillar is therefore safe from it indefinitely. After being blocked for about a second and a half, the enemy should rise over the player, fly to the player's other side and resume its attack from there. It should do this only when that other side actually has a clear line to the player; otherwise it keeps waiting as it does now. Behaviour with a clear line must not change.

The weakness is in DoFindPlayer. It moves toward the player's height and then asks for two things at once: a height difference below 20 units and no wall in the way. If both hold, the status becomes "shoot". If the wall test fails, nothing else happens, and the next frame asks the same question again. There is no count, no timeout and no alternative, so the only ways out are the player moving or the enemy being stopped by something else.

The horizontal tracking does not help. DoPlay picks a new target only when the gap is under 60 or over 100 units, and the target is playerX minus 90 times dir. Assuming dir is kept facing the player, which LookAtPlayer probably sees to, that target is always on the side the enemy already occupies. With the player at 500 and the enemy at 410, the gap is 90, so no new target is chosen at all. With the player at 500 and the enemy at 380, the gap is 120 and the target is 410, still on the same side of the pillar.

So I need a way to change sides on purpose. The simplest idea is to flip the sign in that target expression after a delay, but the next retarget would read dir again and could pull the enemy straight back, and the crossing would happen at the player's own height, passing through the player. Another idea is to send the enemy into "avoidPlayer" when blocked. That only makes it rise and come down again in the same place, which changes the look of the problem without solving it.

I prefer two explicit stages in the existing status scheme: one that climbs and one that crosses. DoPlay already dispatches on playStatus with a chain of string comparisons, so two more branches fit the way the class works. Separating the climb from the crossing means the enemy starts moving sideways only when it is within 20 units of the raised height, which is 70 units above the player, the same height that the back-off uses.

The trigger belongs in DoFindPlayer, because that is where a blocked line is noticed. I count only frames in which the enemy is already lined up and the wall test fails. Frames spent travelling to the right height say nothing about the wall, so they leave the counter alone. When a clear line is found, the counter goes back to zero and the status becomes "shoot" with time at zero, in the very frame it does so today. That keeps the ordinary attack untouched. The limit is 90 frames, a second and a half if the game steps at sixty frames per second, which I assume rather than know.

Changing sides is worth it only if the far side is better. A player in a narrow shaft with walls on both sides would otherwise make the enemy shuttle back and forth forever, which looks worse than hovering. Before leaving, I therefore test the line from a point 90 units out on the other side, at the player's height, using the same CheckWallBetweenPoints call. If it is blocked, the counter restarts and the enemy stays where it is, so the far side is examined once per 90 blocked frames rather than on every one.

That same test refuses a far point at or beyond minX or maxX. Those bounds also limit the wobble step elsewhere, as far as I know, and a crossing aimed past them would end with the enemy pinned at the edge. With maxX at its initial 10000, a player at 9950 gives a far point on the right of 10040, so the enemy does not set off in that direction.

Conditions can change during the climb, so the far side is tested again at the top. If it has closed, the status returns to "findPlayer". The climb also needs its own way out: near the top of a level the raised height may be unreachable, and without a limit I would replace one endless hover with another. Once time passes 120 the enemy gives up and goes back to seeking, and the blocked counter starts from zero.

For the crossing I reuse easeX and moveTimeX instead of writing a second mover. While moveTimeX is above zero DoPlay reads locX from easeX and does not retarget, so setting moveTimeX to 120 and starting the ease gives the crossing exclusive control of the horizontal position. It replaces any ordinary ease still running from the climb, starting at the current locX, so there is no jump. When moveTimeX has run down, the crossing hands over to "findPlayer", and from then on normal tracking keeps the new side, because the facing has turned round.

The player will not stand still for those 120 frames. If the ease kept its first end value, a running player could be well away from it at the end. I shift the end value toward the current far point each frame, but by at most 3 units. The cap matters: an ease that is nearly finished sits almost on its end value, so a sudden change there, such as the tracked player being swapped for another one, would otherwise move the enemy by almost the whole difference in a single frame.

Take the pillar case with numbers: player at 500, enemy at 410, heights matched, wall between. Under the present lines the height test passes, the wall test fails, and the enemy is still at 410 however long the player waits. Under the new ones the ninetieth blocked frame sets flankSide to 1 and tests the point at 590. If that line is clear, the enemy climbs toward 70 units above the player, eases from 410 to 590 over 120 frames, an average of 1.5 units per frame, and then descends to line up again. If the wall blocks 590 as well, it remains at 410 as now.

The 90 in the retarget expression and the 70 in DoAvoidPlayer become shared constants, because the crossing has to finish at the distance ordinary tracking accepts. If it ended outside the 60 to 100 band, DoPlay would start another 120-frame ease at once. The values are the same, and sideDistance is an integer like the literal it replaces, so the existing target comes out identical: player at 500 and dir at 1 still gives 410. The back-off keeps its slower 0.5 speed argument.

If the player runs beneath the enemy during the climb, the chosen side may turn out to be the one the enemy is already on. I leave that alone: the ease then just settles at 90 units on that side, whose line has just been tested, and seeking resumes. InWall probably looks at the closest player while the movement follows the player field, so with two players the trigger and the destination can refer to different people. The same split is already present in DoFindPlayer, and the worst result is an unneeded crossing.

A test should pin down that a clear line still leads to "shoot" in the same frame, that 89 blocked frames do not start a climb and the ninetieth does when the far side is open, and that it does not when the far side is walled or out of bounds. It should also check that an unreachable height ends the climb after time passes 120, and that a finished crossing returns to "findPlayer" on the opposite side of a stationary player. The class description and the summary of DoFindPlayer need to mention the side change too, since both describe the seeking step.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying jetpack enemy. It eases in from an offset to its trigger point, then tracks the
  * closest player's height and fires two bursts once lined up with no wall between. After shooting
- * it backs off above the player before retrying. locX and locY hold a smooth base position;
+ * it backs off above the player before retrying. If a wall keeps blocking the line, it flies over
+ * to the player's other side when that side is open. locX and locY hold a smooth base position;
  * DoBoing adds the boingX and boingY wobble to get x and y. On death, DoDying replays one of two
  * recorded tumble paths chosen at construction, drifting toward the player, and explodes on
  * hitting a wall or ground, after a timeout, or at the level bottom.
@@ -45,6 +46,20 @@
 	/// picking a new target.
 	/// </summary>
 	private int moveTimeX;
+	/// <summary>
+	/// Horizontal distance kept from the player, and the height held above the player while backing
+	/// off or changing sides.
+	/// </summary>
+	private const int sideDistance = 90;
+	private const float hoverHeight = 70f;
+	/// <summary>
+	/// Lined-up frames spent behind a wall before a side change is considered, and the frames the
+	/// crossing takes. flankSide is the side being headed for: 1 is right of the player, -1 left.
+	/// </summary>
+	private const int blockedLimit = 90;
+	private const int crossFrames = 120;
+	private int blockedTime;
+	private int flankSide;
 	private float maxX = 10000f;
 	private float maxY = 10000f;
 	private Easing easeX;
@@ -482,7 +497,7 @@
 				if ( Mathf.Abs(playerX - x ) < 60f || Mathf.Abs(playerX - x ) > 100f)
 				{
 					moveTimeX = 120;
-					easeX.Start(locX, (int)(playerX - 90 * dir), 120, false, false, false);
+					easeX.Start(locX, (int)(playerX - sideDistance * dir), 120, false, false, false);
 				}
 			}
 		}
@@ -491,6 +506,14 @@
 		if (playStatus == "findPlayer")
 		{
 			DoFindPlayer();
+		}
+		else if (playStatus == "flankClimb")
+		{
+			DoFlankClimb();
+		}
+		else if (playStatus == "flankCross")
+		{
+			DoFlankCross();
 		}
 		else if (playStatus == "avoidPlayer")
 		{
@@ -600,15 +623,84 @@
 	
 	/// <summary>
 	/// Switches to shooting once within 20 units of the player's height with a clear line to the
-	/// closest player.
+	/// closest player. After blockedLimit lined-up frames behind a wall it sets off for the
+	/// player's other side, or restarts the wait when that side is blocked too.
 	/// </summary>
 	private void DoFindPlayer()
 	{
 		DoMoveToPlayerY(player.locY);
-		if (Mathf.Abs(playerY - y) < 20f && !InWall())
-		{	
+		if (Mathf.Abs(playerY - y) >= 20f)
+			return;
+		
+		if (!InWall())
+		{
+			blockedTime = 0;
 			playStatus = "shoot";
 			time = 0;
+			return;
+		}
+		
+		blockedTime++;
+		if (blockedTime >= blockedLimit)
+		{
+			blockedTime = 0;
+			flankSide = x < player.locX ? 1 : -1;
+			if (IsFlankOpen())
+			{
+				playStatus = "flankClimb";
+				time = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the firing position on flankSide is inside the bounds and has a clear line to the
+	/// player.
+	/// </summary>
+	private bool IsFlankOpen()
+	{
+		float flankX = player.locX + sideDistance * flankSide;
+		if (flankX <= minX || flankX >= maxX) return false;
+		
+		return !os.CheckWallBetweenPoints(flankX, player.locY, player.locX, player.locY, true);
+	}
+	
+	/// <summary>
+	/// Rises above the player before crossing, so the enemy does not fly through the player. Gives
+	/// up once time passes 120, or when the other side has closed in the meantime.
+	/// </summary>
+	private void DoFlankClimb()
+	{
+		DoMoveToPlayerY(player.locY - hoverHeight);
+		bool reached = Mathf.Abs(playerY - y) < 20f;
+		if (!reached && time <= 120)
+			return;
+		
+		playStatus = "findPlayer";
+		time = 0;
+		if (reached && IsFlankOpen())
+		{
+			// DoPlay moves locX along easeX while moveTimeX runs.
+			playStatus = "flankCross";
+			moveTimeX = crossFrames;
+			easeX.Start(locX, (int)(player.locX + sideDistance * flankSide), crossFrames, false, false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Holds the height while easeX carries the enemy across. The end value follows the player by
+	/// at most 3 units per frame, so a sudden change of target cannot make the enemy jump.
+	/// </summary>
+	private void DoFlankCross()
+	{
+		float flankX = player.locX + sideDistance * flankSide;
+		easeX.UpdateEndValue(easeX.endVal + os.LimitVal(flankX - easeX.endVal, -3f, 3f));
+		
+		DoMoveToPlayerY(player.locY - hoverHeight);
+		if (moveTimeX <= 0)
+		{
+			playStatus = "findPlayer";
+			time = 0;
 		}
 	}
 	
@@ -618,7 +710,7 @@
 	/// </summary>
 	private void DoAvoidPlayer()
 	{
-		DoMoveToPlayerY(player.locY - 70f, 0.5f);
+		DoMoveToPlayerY(player.locY - hoverHeight, 0.5f);
 		if (time > 120)
 		{
 			playStatus = "findPlayer";
